Every read of a computer row's FullName, Workgroup or IsSelected builds a new expression tree. The grid reads these for every row on every redraw, and selection changes hit IsSelected once per row. Reads on these properties should be cheap, and notifications must stay the same.

Today every property on this row goes through the expression-based helpers. A getter like `return GetProperty(() => FullName);` allocates and builds an expression tree on each call just to pull the member name out of it. The bag lookup behind it comes on top. The setters do the same. This is fine for values that are read rarely. FullName and IsSelected, though, are the values a row shows and toggles, so the grid reads them constantly. IsSelected is also written for many rows in a row when a selection is applied. The wizard view models then react to each IsSelected change. Workgroup is read again in UpdateFullName on every rebuild.

DevExpress.Mvvm's BindableBase, which ViewModelBase derives from, also offers the `SetProperty(ref storage, value, propertyName)` overload and one with a changed callback. I am switching these three properties to private backing fields. The getter then becomes a plain field read. The setter passes the name through `nameof`, so no expression tree is built at all. The equality check, the PropertyChanged raise and the callback order stay the same. The property names raised stay identical, so the wizard's `nameof(ComputerViewModel.IsSelected)` comparison keeps matching. Converting every property would bring in IP, IsDomain and ComputerGroupId, which are not on the path that matters, so I leave them alone.

Workgroup keeps UpdateFullName as its changed callback, so FullName is still rebuilt only when Workgroup or ComputerName really changes. The fields start at null and false, which matches the defaults the property bag returned before. So object initializers that set only some members still behave as they do now. These values now live in fields rather than the bag, and nothing should read them through GetProperty by name elsewhere. That is probably true, but it still has to be checked.

As an example, take a row with ComputerName "PC1". Setting Workgroup to "OFFICE" yields FullName "OFFICE\PC1" both before and after, with one notification each for Workgroup and FullName. Setting IsSelected to true twice raises exactly one change, as now. A test should pin down these notification counts and the FullName text, including "\PC1" when Workgroup stays unset.

@@ -42,15 +42,21 @@
             FullName = $@"{Workgroup}\{ComputerName}";
         }
 
+        // Backing fields avoid building an expression tree on every read; these values are bound
+        // to the grid and read far more often than they change.
+        private string _workgroup;
+        private string _fullName;
+        private bool _isSelected;
+
         public string Workgroup
         {
             get
             {
-                return GetProperty(() => Workgroup);
+                return _workgroup;
             }
             set
             {
-                SetProperty(() => Workgroup, value, UpdateFullName);
+                SetProperty(ref _workgroup, value, nameof(Workgroup), UpdateFullName);
             }
         }
 
@@ -58,11 +64,11 @@
         {
             get
             {
-                return GetProperty(() => FullName);
+                return _fullName;
             }
             set
             {
-                SetProperty(() => FullName, value);
+                SetProperty(ref _fullName, value, nameof(FullName));
             }
         }
 
@@ -94,13 +100,13 @@
         {
             get
             {
-                return GetProperty(() => IsSelected);
+                return _isSelected;
             }
             set
             {
                 // The wizard view models listen for this property by name to recompute whether
                 // their operation can run.
-                SetProperty(() => IsSelected, value);
+                SetProperty(ref _isSelected, value, nameof(IsSelected));
             }
         }
         #endregion
